When a hotel room request is refused, the fault text often does not say which part of the request was wrong. A missing field, or a missing HotelRoomDetails element, comes back as the generic "no elements" message from LINQ. A RoomNo or IsChild value that cannot be converted comes back as the framework's generic format message. Callers have to guess which of the 28 required fields caused it. Each such error should name the offending field and say what was expected. Valid requests must store exactly the same values through the same procedure as today.

Today the method extracts each of the 28 fields in two steps. First it finds the element with `doc.Descendants("HotelRoomDetails").Elements(name).First()`. It then turns that element back into markup with ToString and parses it again into a standalone XDocument. Further down it walks that small document with `Descendants(name).First().Value` to get the text. Only after every field has been found does it convert RoomNo with Int32.Parse and IsChild with Boolean.Parse. Any exception goes to the catch, which keeps only `ex.Message` and wraps it in `<Exception><Error>…</Error></Exception>` as the reason of a FaultException.

That catch is the reason the messages matter. The type and the stack trace are thrown away, so the caller's only clue is the message text. For a missing field, the message is whatever First says about an empty sequence. It is identical for BRN, for CancellationID and for a request with no HotelRoomDetails element at all. For a bad RoomNo or IsChild, the message is the framework's generic format complaint, which does not say which value failed. The catch comment itself uses a missing RoomNo as its example, and that example shows the problem: the client is told nothing about RoomNo.

The ToString-and-reparse round trip adds nothing. The reparsed document's root is the same element, and its Value is the same text, because both parses use the default whitespace handling and the field elements carry plain text. It doubles the code and hides the one decision that matters: which element is taken and what happens when it is absent. That is why the extraction should be rewritten rather than patched with a new catch clause.

I plan a small private static reader that takes `doc` and a field name. It looks the field up exactly as today, using `doc.Descendants("HotelRoomDetails").Elements(fieldName)`, but calls FirstOrDefault instead of First. When nothing is found, it throws an InvalidOperationException whose message names the field. Otherwise it returns the element's Value directly. The lookup is the same expression as before, so the element chosen for a valid request is the same. Several HotelRoomDetails elements still yield the earliest match in document order, and the namespace rule still applies. The stored values are therefore the same.

The conversions get two matching helpers. One uses Int32.TryParse and the other Boolean.TryParse, and each throws a FormatException naming the field when parsing fails. TryParse with no style argument accepts exactly what Parse accepts: NumberStyles.Integer with the current culture for the integer, and "true" or "false" in any case with surrounding white space for the boolean. The accepted inputs do not move. Only the message on refusal changes.

One alternative is to keep the existing code and catch FormatException and InvalidOperationException around each line. That would mean 28 try blocks or a lookup table from statement to field name, which is worse than what it replaces. Another is to validate everything up front with a schema. That is a much larger change and would alter which requests are accepted, not just how they are refused.

The order of checks needs care. Today all fields are found before either conversion runs. A request with both a bad RoomNo and a missing BranchIncome is therefore refused for the missing field. I keep that order. The first block now declares the string variables directly, with RoomNo and IsChild read into text variables `strRoomNoText` and `strIsChildText`. The conversions move to after the last field is read. The converted values keep the names `strRoomNo` and `strIsChild`, so the SqlParameter list below does not change. Its comment about NVarChar, Int and Bit inference and about values never being null is still true.

The new messages will name the field but will not repeat the offending value. The catch pastes `ex.Message` into the fragment without escaping. Echoing request text such as a value containing "<" could make the fault reason malformed markup. A field name is a fixed identifier from this file and is always safe there.

Here is one example. A request with every field present except CancellationID currently faults with the generic empty-sequence message from First. Under the new lines the reason reads "<Exception><Error>HotelRoomDetails field CancellationID is missing.</Error></Exception>". A request without any HotelRoomDetails element fails on the first lookup and reports that BRN is missing, instead of the same generic text. That is still accurate, because BRN is the first field the method needs.

Here is a second example. RoomNo "2.0" or "99999999999" with everything else valid currently produces Int32.Parse's generic format or overflow message. Under the new lines both produce "HotelRoomDetails field RoomNo must be a whole number." IsChild "yes" produces "HotelRoomDetails field IsChild must be true or false." A RoomNo of " 3 " with surrounding spaces is still accepted as 3, and IsChild " TRUE " is still accepted as true.

Empty elements keep their current treatment. `<Age/>` is found, its Value is the empty string, and it is passed on. An empty RoomNo fails conversion, now with a message naming RoomNo. A database error from SqlHelper is untouched and still arrives with whatever message the provider gives. So is a malformed request, which still fails in XDocument.Parse before any field is read.

Several comments become false and need mending. These are the file header, the method summary, the block explaining the standalone document and the reparse, the notes on Int32.Parse and Boolean.Parse, the catch comment's RoomNo example, and the scattered notes that Age, amounts, markups, costs and incomes stay text. Those notes are still true, but their declarations move to the first block, so I gather them into one comment beside the conversions. The comment about BranchMarkup and BranchIncome being read after AgentIncome stays accurate.

Nothing outside the method's messages changes. The public signature, the procedure name, the parameter names and types, and the returned DataSet are the same. `using System.Linq` already covers FirstOrDefault, and XElement comes from System.Xml.Linq, which is already imported. The helpers are private static, so nothing else in the partial class can depend on them by accident. The tests construct the service with `new SELNOLORServiceImpl()`, and that keeps working.

A test should call InsertHotelRoomDetails with a request missing one field and assert that the FaultException reason names that field. All of these paths fail before SqlHelper runs, so they need no database. Further tests should cover a bad RoomNo, a bad IsChild, and a request with both a bad RoomNo and a missing later field, where the missing field must win. One more should cover an empty HotelRoomDetails-less document, which must report BRN.

@@ -4,7 +4,8 @@
  * a boolean, and all values go as named parameters to the B2B_InsertHotelRoomDetails stored
  * procedure through SqlHelper, using the shared strConnectionString member. A malformed request, a
  * missing or badly formatted field, or a database error reaches the caller as a FaultException
- * whose reason wraps the error message in a small XML fragment.
+ * whose reason wraps the error message in a small XML fragment. Errors about a missing field or a
+ * RoomNo or IsChild value that cannot be converted name the field concerned.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Stores one room guest from the XML request through B2B_InsertHotelRoomDetails and
         /// returns whatever data set the procedure yields. Any failure while parsing or executing
-        /// is caught and answered with a fault carrying the error text.
+        /// is caught and answered with a fault carrying the error text, which names the field when
+        /// a request field is missing or cannot be converted.
         /// </summary>
         public DataSet InsertHotelRoomDetails(string xmlRequest)
         {
@@ -38,100 +40,65 @@
                 // An empty or malformed request makes Parse throw an XmlException before any field
                 // is read, and the catch below turns it into a fault.
                 XDocument doc = XDocument.Parse(xmlRequest);
-                // Descendants matches HotelRoomDetails at any depth, and First takes the earliest
+                // ReadHotelRoomField matches HotelRoomDetails at any depth and takes the earliest
                 // matching child in document order. If the request holds several HotelRoomDetails
-                // elements, only the first guest's values are stored. A missing element makes
-                // First throw InvalidOperationException, which the catch turns into a fault. Every
-                // field below follows the same rule, so all of them are required.
-                XDocument BRN = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("BRN").First().ToString());
-                // Each element found is turned back into markup by ToString and parsed again into
-                // a standalone document whose root is that element. Elements matches only names
-                // without a namespace, so a request that puts these fields in a default namespace
-                // finds none of them and fails at First.
-                XDocument BRNID = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("BRNID").First().ToString());
-                XDocument HotelCode = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("HotelCode").First().ToString());
-                XDocument RoomNo = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("RoomNo").First().ToString());
-                XDocument Title = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("Title").First().ToString());
-                XDocument FirstName = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("FirstName").First().ToString());
-                XDocument LastName = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("LastName").First().ToString());
-                XDocument IsChild = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("IsChild").First().ToString());
-                XDocument Age = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("Age").First().ToString());
-                XDocument BookingID = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("BookingID").First().ToString());
-                XDocument ConfirmationNumber = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("ConfirmationNumber").First().ToString());
-                XDocument CancellationID = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("CancellationID").First().ToString());
-                XDocument SupplierName = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("SupplierName").First().ToString());
-                XDocument SupplierCurrency = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("SupplierCurrency").First().ToString());
-                XDocument SupplierAmount = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("SupplierAmount").First().ToString());
-                XDocument SupplierMarkup = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("SupplierMarkup").First().ToString());
-                XDocument SupplierMarkupValue = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("SupplierMarkupValue").First().ToString());
-                XDocument BranchCurrency = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("BranchCurrency").First().ToString());
-                XDocument CurrencyAmount = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("CurrencyAmount").First().ToString());
-                XDocument UserMarkup = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("UserMarkup").First().ToString());
-                XDocument AgencyMarkup = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("AgencyMarkup").First().ToString());
+                // elements, only the first guest's values are stored. A missing field throws an
+                // InvalidOperationException whose message names it, which the catch turns into a
+                // fault. Every field below follows the same rule, so all of them are required.
+                // Elements matches only names without a namespace, so a request that puts these
+                // fields in a default namespace finds none of them and fails at BRN.
+                String strBRN = ReadHotelRoomField(doc, "BRN");
+                String strBRNID = ReadHotelRoomField(doc, "BRNID");
+                String strHotelCode = ReadHotelRoomField(doc, "HotelCode");
+                // RoomNo and IsChild are read as text here and converted only once every field
+                // has been found, so a missing field is reported ahead of a badly formatted one.
+                String strRoomNoText = ReadHotelRoomField(doc, "RoomNo");
+                String strTitle = ReadHotelRoomField(doc, "Title");
+                String strFirstName = ReadHotelRoomField(doc, "FirstName");
+                String strLastName = ReadHotelRoomField(doc, "LastName");
+                String strIsChildText = ReadHotelRoomField(doc, "IsChild");
+                String strAge = ReadHotelRoomField(doc, "Age");
+                String strBookingID = ReadHotelRoomField(doc, "BookingID");
+                String strConfirmationNumber = ReadHotelRoomField(doc, "ConfirmationNumber");
+                String strCancellationID = ReadHotelRoomField(doc, "CancellationID");
+                String strSupplierName = ReadHotelRoomField(doc, "SupplierName");
+                String strSupplierCurrency = ReadHotelRoomField(doc, "SupplierCurrency");
+                String strSupplierAmount = ReadHotelRoomField(doc, "SupplierAmount");
+                String strSupplierMarkup = ReadHotelRoomField(doc, "SupplierMarkup");
+                String strSupplierMarkupValue = ReadHotelRoomField(doc, "SupplierMarkupValue");
+                String strBranchCurrency = ReadHotelRoomField(doc, "BranchCurrency");
+                String strCurrencyAmount = ReadHotelRoomField(doc, "CurrencyAmount");
+                String strUserMarkup = ReadHotelRoomField(doc, "UserMarkup");
+                String strAgencyMarkup = ReadHotelRoomField(doc, "AgencyMarkup");
                 
                 // The cost and income fields follow the same extraction, and each one is required
                 // just like those above.
-                XDocument CostToAgent = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("CostToAgent").First().ToString());
-                XDocument CostToSupplier = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("CostToSupplier").First().ToString());
-                XDocument CostToCustomer = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("CostToCustomer").First().ToString());
-                XDocument LanvetixIncome = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("LanvetixIncome").First().ToString());
-                XDocument AgentIncome = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("AgentIncome").First().ToString());
+                String strCostToAgent = ReadHotelRoomField(doc, "CostToAgent");
+                String strCostToSupplier = ReadHotelRoomField(doc, "CostToSupplier");
+                String strCostToCustomer = ReadHotelRoomField(doc, "CostToCustomer");
+                String strLanvetixIncome = ReadHotelRoomField(doc, "LanvetixIncome");
+                String strAgentIncome = ReadHotelRoomField(doc, "AgentIncome");
 
 
                 // These two are read after AgentIncome, but the parameters below are named, so the
                 // order they are read in need not match the order they are passed in.
-                XDocument BranchMarkup = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("BranchMarkup").First().ToString());
-                XDocument BranchIncome = XDocument.Parse(doc.Descendants("HotelRoomDetails").Elements("BranchIncome").First().ToString());
+                String strBranchMarkup = ReadHotelRoomField(doc, "BranchMarkup");
+                String strBranchIncome = ReadHotelRoomField(doc, "BranchIncome");
                 
 
                 String connectionstr = strConnectionString.ToString();
 
-                // On the standalone document, Descendants includes the root element itself, so
-                // First returns the root. Its Value joins all text inside it, so an empty element
-                // such as <BRN/> yields an empty string that is passed on rather than refused.
-                String strBRN = BRN.Descendants("BRN").First().Value;
-                String strBRNID = BRNID.Descendants("BRNID").First().Value;
-                String strHotelCode = HotelCode.Descendants("HotelCode").First().Value;
-                // Int32.Parse throws on an empty, non-numeric or out-of-range value, for example
-                // "2.0" or "99999999999". The request is then refused with a fault.
-                Int32 strRoomNo = Int32.Parse(RoomNo.Descendants("RoomNo").First().Value);
-                String strTitle = Title.Descendants("Title").First().Value;
-                String strFirstName = FirstName.Descendants("FirstName").First().Value;
-                String strLastName = LastName.Descendants("LastName").First().Value;
-                // Boolean.Parse accepts only "true" or "false", in any letter case and with
-                // surrounding white space allowed. A value such as "1" or "yes" throws a
-                // FormatException and the request ends in a fault.
-                Boolean strIsChild = Boolean.Parse(IsChild.Descendants("IsChild").First().Value.ToString());
-                // Age stays text, unlike RoomNo, so nothing here checks that it is numeric. The
-                // procedure receives exactly what the request held.
-                String strAge = Age.Descendants("Age").First().Value;
-                String strBookingID = BookingID.Descendants("BookingID").First().Value;
-                String strConfirmationNumber = ConfirmationNumber.Descendants("ConfirmationNumber").First().Value;
-                String strCancellationID = CancellationID.Descendants("CancellationID").First().Value;
-                String strSupplierName = SupplierName.Descendants("SupplierName").First().Value;
-                String strSupplierCurrency = SupplierCurrency.Descendants("SupplierCurrency").First().Value;
-                // Amounts and markups are passed as the raw strings from the request, with no
-                // number or culture conversion here, so "12.50" reaches the procedure unchanged as
-                // text.
-                String strSupplierAmount = SupplierAmount.Descendants("SupplierAmount").First().Value;
-                String strSupplierMarkup = SupplierMarkup.Descendants("SupplierMarkup").First().Value.ToString();
-                String strSupplierMarkupValue = SupplierMarkupValue.Descendants("SupplierMarkupValue").First().Value;
-                String strBranchCurrency = BranchCurrency.Descendants("BranchCurrency").First().Value;
-                String strCurrencyAmount = CurrencyAmount.Descendants("CurrencyAmount").First().Value;
-                String strUserMarkup = UserMarkup.Descendants("UserMarkup").First().Value;
-                String strAgencyMarkup = AgencyMarkup.Descendants("AgencyMarkup").First().Value;
-
-                // These cost and income values also stay strings and are checked only by whatever
-                // the procedure does with them.
-                String strCostToAgent = CostToAgent.Descendants("CostToAgent").First().Value;
-                String strCostToSupplier = CostToSupplier.Descendants("CostToSupplier").First().Value;
-                String strCostToCustomer = CostToCustomer.Descendants("CostToCustomer").First().Value;
-                String strLanvetixIncome = LanvetixIncome.Descendants("LanvetixIncome").First().Value;
-                String strAgentIncome = AgentIncome.Descendants("AgentIncome").First().Value;
-
-
-                String strBranchMarkup = BranchMarkup.Descendants("BranchMarkup").First().Value;
-                String strBranchIncome = BranchIncome.Descendants("BranchIncome").First().Value;
+                // Each field's Value joins all text inside it, so an empty element such as <BRN/>
+                // yields an empty string that is passed on rather than refused. Age, the amounts,
+                // the markups and the cost and income values stay the raw strings from the
+                // request, with no number or culture conversion here, so "12.50" reaches the
+                // procedure unchanged as text and is checked only by what the procedure does.
+                // RoomNo must be a whole number in Int32 range, and IsChild must be "true" or
+                // "false" in any letter case with surrounding white space allowed. A value such
+                // as "2.0", "99999999999", "1" or "yes" throws a FormatException that names the
+                // field, and the request ends in a fault.
+                Int32 strRoomNo = ParseHotelRoomInt32("RoomNo", strRoomNoText);
+                Boolean strIsChild = ParseHotelRoomBoolean("IsChild", strIsChildText);
                 
                 // The SqlParameter name and value constructor infers the SQL type from the value:
                 // strings become NVarChar, strRoomNo becomes Int and strIsChild becomes Bit.
@@ -173,8 +140,8 @@
                 // Built only in the failure path, and handed to the caller as the fault's reason.
                 strErrorMessageReply.Append(@"<Exception>");
                 // Only the exception's message is kept, so the type and stack trace are lost. For
-                // example, a request with no RoomNo element sends back the
-                // InvalidOperationException message from First inside the Error element.
+                // example, a request with no RoomNo element sends back the message saying that
+                // HotelRoomDetails field RoomNo is missing inside the Error element.
                 strErrorMessageReply.Append(@"<Error>" + ex.Message.ToString() + @"</Error>");
                 strErrorMessageReply.Append(@"</Exception>");
                 // FaultException is the WCF way to return an error to the client. It is built from
@@ -187,5 +154,49 @@
             // run, the method has already left through the fault above.
             return dsReply;
         }
+
+        /// <summary>
+        /// Returns the text of the earliest element with the given name under any HotelRoomDetails
+        /// element of the request. A missing field is reported with its name, because the catch
+        /// in InsertHotelRoomDetails passes only the message on to the caller.
+        /// </summary>
+        private static String ReadHotelRoomField(XDocument doc, String fieldName)
+        {
+            XElement field = doc.Descendants("HotelRoomDetails").Elements(fieldName).FirstOrDefault();
+            if (field == null)
+            {
+                throw new InvalidOperationException("HotelRoomDetails field " + fieldName + " is missing.");
+            }
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Converts a field's text as Int32.Parse would, but names the field when the text is not
+        /// a whole number within range. The value itself is left out of the message so that it
+        /// cannot disturb the XML fragment the fault carries.
+        /// </summary>
+        private static Int32 ParseHotelRoomInt32(String fieldName, String value)
+        {
+            Int32 result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new FormatException("HotelRoomDetails field " + fieldName + " must be a whole number.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a field's text as Boolean.Parse would, but names the field when the text is
+        /// neither "true" nor "false".
+        /// </summary>
+        private static Boolean ParseHotelRoomBoolean(String fieldName, String value)
+        {
+            Boolean result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new FormatException("HotelRoomDetails field " + fieldName + " must be true or false.");
+            }
+            return result;
+        }
     }
 }
